The search dialog gives no sense of how many files a search has found or how many are ticked. The only way to choose files is to tick rows one by one, even though the checkbox column is headed "Select All". After searching a whole drive that can mean dozens of clicks, and users can't see how many files Add File(s) is about to add.

Wanted:
- Clicking the "Select All" header ticks every row. If every row is already ticked, the click clears them all.
- A line under the grid shows how many files were found and how many are selected.
- The count stays current while a search is running and as the user ticks boxes.

Today the dialog binds a four-column DataTable to the grid. The first column is a checkbox column whose header reads "Select All" and whose DataPropertyName is "Select All". Despite that header, nothing reacts to a click on it. The column is a plain DataGridViewCheckBoxColumn, and the grid has no header-click handler wired in InitializeComponent. The only consumer of the ticks is Addfilebtn_Click. It calls EndEdit on the grid, walks m_objSearchTable.Rows, and hands every path whose "Select All" cast to true to m_objMainFormPresenter.AddFile. The user therefore has to tick rows individually, and the dialog never reports how many rows exist or how many are ticked.

Take a search over a folder that yields three PST files. Under the present lines the grid shows three rows, each with an unticked box, and no count anywhere. Clicking the "Select All" header does nothing. To add all three the user ticks three boxes. To add thirty the user ticks thirty. Nothing on the form confirms the number before Add File(s) closes the dialog.

I want two things that belong to this dialog's own job. The first is a header click that selects or clears every row. The second is a summary line under the grid showing "N file(s) found, M selected". Both come from the same data, the "Select All" column of m_objSearchTable, so I build them around that table rather than around grid cells.

For the toggle, I handle ColumnHeaderMouseClick on the grid. I only act on a left click whose column's DataPropertyName is "Select All". Matching on the bound property name instead of a column index keeps the rule tied to the same string the table and Addfilebtn_Click already use. The toggle first calls EndEdit, so a half-edited checkbox is settled. It then looks for any row that is not ticked. If there is one, every row becomes true. If all rows are already ticked, every row becomes false. An empty table simply has nothing to change. In the three-file example, the first header click gives true, true, true. A second click gives false, false, false. With one row ticked, a click ticks the remaining two rather than clearing the one.

Writing the values into the DataRows instead of into grid cells matters. The DataTable is the binding source and what Addfilebtn_Click reads. Setting DataRow values keeps the table authoritative, and the grid picks the values up through the binding. The current row may be in a pending edit through its DataRowView, and then the grid may not repaint that cell on its own. So after the loop I invalidate the grid. The cell then redraws from the row's current value, which for a row in edit is the proposed value the indexer returns.

For the summary, I add a Label, lblSearchSummary, in the free strip to the left of Add File(s). Add File(s) sits at (472, 303), so a label at (12, 308) that is 450 wide fits without overlapping it. UpdateSearchSummary walks the table once. It counts rows that are not in the Deleted state, and counts those whose "Select All" holds true. Then it writes the two numbers into the label.

I check `is bool` before casting so an empty cell counts as unticked rather than throwing. I also skip Deleted rows, because reading a deleted row's current value throws. Addfilebtn_Click keeps its plain cast; the summary has no reason to be stricter about what counts as a file, only safer about reading it.

Keeping the count current is the part that needs care. Rows reach the table through the presenter's AddRow, which the eFileFound handler runs on the UI thread through Invoke. The table's RowChanged event therefore fires on the UI thread for each file found, and probably fires again if AddRow fills values after adding the row. Subscribing RowChanged and RowDeleted to one handler covers adds and later changes.

The Search button starts each run with m_objSearchTable.Rows.Clear(). That goes through the table's clear, which raises TableCleared, so a third subscription resets the label to zero at the start of every search. I add no explicit call in btnSearchFiles_Click, because the event already covers that path and any other place that might clear the table.

User ticks take a different route. A DataGridView checkbox cell stays dirty until the cell is left, and even once committed it sits in the DataRowView's pending edit. RowChanged is not raised until the row edit ends. Counting on RowChanged alone would leave the label one tick behind.

To fix that, I handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and is dirty, I call CommitEdit with DataGridViewDataErrorContexts.Commit. That fires CellValueChanged, and I refresh the summary there when the column is "Select All". The DataRow indexer reads the proposed value while the row is in edit, so the count already sees the new tick. Addfilebtn_Click's EndEdit call stays useful; its comment about committing a tick still being edited remains accurate.

The toggle writes to every row, and each write on a row not in edit raises RowChanged. Rather than rebuild the label once per row, I set a private flag, m_bSettingAllRows, around the loop inside a try/finally. UpdateSearchSummary returns early while the flag is set, and the toggle calls it once at the end. The finally block makes sure a failure in the loop cannot leave the summary frozen.

What stays the same matters for callers. The constructor still builds the table with the same four columns and still binds it before the presenter is created. The only addition there is the three subscriptions and an initial UpdateSearchSummary, so the label reads "0 file(s) found, 0 selected" from the first show. lblSearchSummary already exists at that point because InitializeComponent runs first. CheckForDGVZeroItem, the Search/Stop labelling, IsStop and Add File(s) enabling are untouched. Callers that set comboBoxAllDriveLst.Text, press btnSearchFiles, read the bound DataTable, tick a row and press Addfilebtn get exactly what they get now. The presenter keeps setting Addfilebtn.Enabled and the button text as before. The doc comment on m_objSearchTable names Addfilebtn_Click as the reader of "Select All", so I extend it to mention the header toggle and summary, which now read that column by name too.

A test should pin down several cases:
- After a search in a folder with several PST files, the label reports the row count and zero selected.
- Raising a left ColumnHeaderMouseClick on column 0 sets every row's "Select All" to true and the label to the full count.
- A second click clears them all.
- With one row ticked beforehand, a single header click ticks the rest.
- A new search resets the label to zero found.
- Add File(s) after a header toggle passes every path to the main presenter.

@@ -32,9 +32,19 @@
         /// <summary>
         /// Its column names must match the DataPropertyName of each grid column. Addfilebtn_Click
         /// also reads "Select All" and "File Path" by name, so renaming a column breaks both the
-        /// binding and the add.
+        /// binding and the add. The header toggle and the summary under the grid read
+        /// "Select All" by name as well.
         /// </summary>
         private DataTable m_objSearchTable = null;
+        /// <summary>
+        /// Set while every row is ticked or cleared at once, so the summary is written once at
+        /// the end instead of after each row.
+        /// </summary>
+        private bool m_bSettingAllRows = false;
+        /// <summary>
+        /// Shows how many files the search found and how many of them are ticked.
+        /// </summary>
+        internal Label lblSearchSummary;
 
         internal PictureBox searchfilepicimg;
         internal Button btnSearchFiles;
@@ -56,6 +66,12 @@
             m_objSearchTable.Columns.Add("File Size(MB)", typeof(string));
             m_objSearchTable.Columns.Add("Status", typeof(string));
             dataGridviewForSearchFiles.DataSource = m_objSearchTable;
+            // Keeps the summary in step with the table: rows found, rows changed and the clear
+            // at the start of each search.
+            m_objSearchTable.RowChanged += new DataRowChangeEventHandler(SearchTable_RowsChanged);
+            m_objSearchTable.RowDeleted += new DataRowChangeEventHandler(SearchTable_RowsChanged);
+            m_objSearchTable.TableCleared += new DataTableClearEventHandler(SearchTable_TableCleared);
+            UpdateSearchSummary();
 
             m_objSearchPresenter = new AddFileWithSearchOptionPresenter(this);
             // Subscribed in the constructor, so the handler is in place before any search can be
@@ -80,6 +96,75 @@
             Addfilebtn.Enabled = dataGridviewForSearchFiles.RowCount > 0;
         }
 
+        /// <summary>
+        /// Writes the number of files found and the number ticked under the grid.
+        /// </summary>
+        public void UpdateSearchSummary()
+        {
+            if (m_bSettingAllRows)
+            {
+                return;
+            }
+            int l_iFound = 0;
+            int l_iSelected = 0;
+            foreach (DataRow l_objRow in m_objSearchTable.Rows)
+            {
+                // A deleted row has no current value to read.
+                if (l_objRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                l_iFound++;
+                if (IsRowSelected(l_objRow))
+                {
+                    l_iSelected++;
+                }
+            }
+            lblSearchSummary.Text = string.Format("{0} file(s) found, {1} selected", l_iFound, l_iSelected);
+        }
+
+        private static bool IsRowSelected(DataRow p_objRow)
+        {
+            // An empty cell counts as not ticked.
+            return p_objRow["Select All"] is bool && (bool)p_objRow["Select All"];
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every tick when all rows are already ticked.
+        /// </summary>
+        private void ToggleAllRowsSelected()
+        {
+            // Settles a checkbox still being edited, so its value counts below.
+            dataGridviewForSearchFiles.EndEdit();
+            bool l_bSelect = false;
+            foreach (DataRow l_objRow in m_objSearchTable.Rows)
+            {
+                if (l_objRow.RowState != DataRowState.Deleted && !IsRowSelected(l_objRow))
+                {
+                    l_bSelect = true;
+                    break;
+                }
+            }
+            m_bSettingAllRows = true;
+            try
+            {
+                foreach (DataRow l_objRow in m_objSearchTable.Rows)
+                {
+                    if (l_objRow.RowState != DataRowState.Deleted)
+                    {
+                        l_objRow["Select All"] = l_bSelect;
+                    }
+                }
+            }
+            finally
+            {
+                m_bSettingAllRows = false;
+            }
+            // The current row may be in a pending edit, so repaint every cell from the table.
+            dataGridviewForSearchFiles.Invalidate();
+            UpdateSearchSummary();
+        }
+
         #region Events
         /// <summary>
         /// Raised on the worker thread; the row is added on the UI thread before the search goes on.
@@ -89,6 +174,45 @@
             // Invoke blocks the worker until AddRow has run, so the bound table only changes on
             // the UI thread.
             this.Invoke(new Action(() => m_objSearchPresenter.AddRow(ref m_objSearchTable, p_strFilePath)));
+        }
+
+        private void SearchTable_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateSearchSummary();
+        }
+
+        private void SearchTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateSearchSummary();
+        }
+
+        private void dataGridviewForSearchFiles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0
+                || dataGridviewForSearchFiles.Columns[e.ColumnIndex].DataPropertyName != "Select All")
+            {
+                return;
+            }
+            ToggleAllRowsSelected();
+        }
+
+        private void dataGridviewForSearchFiles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell otherwise holds its tick until the cell is left, which would keep
+            // the summary one click behind.
+            if (dataGridviewForSearchFiles.IsCurrentCellDirty && dataGridviewForSearchFiles.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridviewForSearchFiles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridviewForSearchFiles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && dataGridviewForSearchFiles.Columns[e.ColumnIndex].DataPropertyName == "Select All")
+            {
+                UpdateSearchSummary();
+            }
         }
 
         private void btnSearchFiles_Click(object sender, EventArgs e)
@@ -142,6 +266,7 @@
             this.searchfilepicimg = new PictureBox();
             this.dataGridviewForSearchFiles = new DataGridView();
             this.Addfilebtn = new Button();
+            this.lblSearchSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.searchfilepicimg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridviewForSearchFiles)).BeginInit();
             this.SuspendLayout();
@@ -166,10 +291,16 @@
             this.dataGridviewForSearchFiles.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Status", HeaderText = "Status", ReadOnly = true, FillWeight = 50 });
             this.dataGridviewForSearchFiles.Location = new Point(12, 45);
             this.dataGridviewForSearchFiles.Size = new Size(560, 250);
+            this.dataGridviewForSearchFiles.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridviewForSearchFiles_ColumnHeaderMouseClick);
+            this.dataGridviewForSearchFiles.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridviewForSearchFiles_CurrentCellDirtyStateChanged);
+            this.dataGridviewForSearchFiles.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridviewForSearchFiles_CellValueChanged);
             this.Addfilebtn.Location = new Point(472, 303);
             this.Addfilebtn.Size = new Size(100, 25);
             this.Addfilebtn.Text = "Add File(s)";
             this.Addfilebtn.Click += new EventHandler(this.Addfilebtn_Click);
+            this.lblSearchSummary.Location = new Point(12, 308);
+            this.lblSearchSummary.Size = new Size(450, 17);
+            this.lblSearchSummary.Name = "lblSearchSummary";
             this.ClientSize = new Size(584, 340);
             this.Controls.Add(this.comboBoxAllDriveLst);
             this.Controls.Add(this.chkSearchInSubFolders);
@@ -177,6 +308,7 @@
             this.Controls.Add(this.searchfilepicimg);
             this.Controls.Add(this.dataGridviewForSearchFiles);
             this.Controls.Add(this.Addfilebtn);
+            this.Controls.Add(this.lblSearchSummary);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SearchFilesForm";
             this.StartPosition = FormStartPosition.CenterParent;
